When the worker's token is cancelled during the transition into respins, the run does not reliably stop. A step that completes normally despite the cancellation lets the sequence carry on towards Start, and an already cancelled run still puts the footer in respin mode. A failure that surfaces after cancellation is also treated as a crash, with a crash event and an error popup. A cancelled run should stop at the next step, never reach Start, and always end as cancelled. Late failures, including one from the popup itself, should only be logged. Failures without cancellation must behave as today.

DoWorkAsync hands its token to each awaited step, but it never looks at the token itself on the way through the sequence. That makes stopping the responsibility of whichever step happens to be running. If ShowPopupAsync, SwitchAsync or SetInitialRespinIconsAsync completes normally although the token has been cancelled, the next line simply runs. Nothing in these lines guarantees that those calls throw on cancellation, and a popup that closes cleanly during teardown is probably a realistic case.

Take a token that is cancelled while ShowPopupAsync is pending, and suppose the popup task then completes without throwing. Under the present lines the worker resets the win in the footer, changes the background to respins and calls SwitchAsync with engine 0. If that call also tolerates the cancelled token, the engines are deactivated and re-activated, the icons are seeded and the run heads for Start. With a check right after the popup, the same input throws OperationCanceledException before ResetWin, and the existing cancellation handler rethrows it unchanged.

The very beginning has the same gap. SetReSpinMode(true) is the first statement inside the try block, so a worker that is started with an already cancelled token still puts the footer in respin mode. A check ahead of that call means such a run touches nothing at all. I place it inside the try block, so that all cancellation of this token leaves through the same handler.

The second half of the problem is in the exception handling. The first handler only matches OperationCanceledException while the token is cancelled. Any other exception type goes to the general handler, whatever the state of the token. Teardown can easily produce such exceptions, for example when a step touches an object that has just been disposed.

Suppose SetInitialRespinIconsAsync throws InvalidOperationException after the token has been cancelled. Today the type does not match the first handler, so the worker sends Slot424ReSpinsCrashOccursEvent, logs the error and goes on to the error popup with a token that is already cancelled. With the new handler, the exception is logged with the same GameErrorsEventType.Unknown and the same message. The worker then throws an OperationCanceledException that carries the original exception as its inner exception. No crash event is sent and no popup is requested.

I keep the logging on that path deliberately. A real defect can coincide with cancellation, and silently dropping the exception would hide it. What is wrong for a cancelled run is the reaction to the failure, meaning the event and the popup, and not the record of it. Subscribers to the crash event will therefore no longer hear about failures that surface after cancellation. That is a difference other code could notice, and I still have to check that nobody relies on the event for ordinary teardown.

The popup method has a smaller version of the same hole. If the token is cancelled while the error popup is open and OpenPopupAsync then fails with something other than OperationCanceledException, that exception escapes and the worker ends as faulted. Wrapping the call lets such a failure end as a cancellation too. The filter excludes OperationCanceledException, so a cancellation raised by the popup keeps passing through untouched. A popup that fails while the token is not cancelled also still propagates as it does now. Both cancelled paths need the same log call and the same exception, so a small private helper builds it for them.

One alternative is to wrap each awaited call in WithCancellation. That would stop the worker from waiting, but it would also leave the underlying operation running in the background while the worker has already ended, which is a poor fit for an engine switch. Explicit checks between steps let the current step finish and then refuse the next one. Another alternative is a single check just before Start, but by then the background, the engines and the icons would already have been changed for a run that nobody wants.

Stopping between steps can leave the transition half done, for example with engine 0 selected but the respin engines not yet activated. That state is already possible today whenever a step does observe the token and throws, so I do not attempt a rollback here. The comments do need to follow the code. The file header and the note in the first handler both describe every failure except cancellation itself as a crash, and that stops being true. An OperationCanceledException from another source still counts as a crash as long as this worker's token is not cancelled.

Tests should pin down four cases. A token cancelled before the call must leave the footer untouched. A token cancelled inside a start popup that returns normally must prevent ResetWin, SwitchAsync and Start. An InvalidOperationException thrown after cancellation must be logged once, must send no crash event and must leave the returned task cancelled. The same exception without cancellation must still send the crash event, log the error and open the popup, which guards against the new handler swallowing real crashes.

@@ -2,9 +2,11 @@
  * Runs the transition into respins as one worker step. It puts the footer in respin mode and fills
  * the respin bowl when the named no-instant-win condition holds. It then shows the start popup and
  * switches the slot to engine 0 with only respin engines active. Next it seeds their icons,
- * refreshes fake reels and the counter, and finally sends Start. Any failure other than
- * cancellation of the given token sends a crash event, logs it, shows the error popup and then
- * ends the worker as cancelled.
+ * refreshes fake reels and the counter, and finally sends Start. The given token is checked on
+ * entry and again after the start popup, the engine switch and the icon seeding, so a cancelled
+ * run stops there even when the step itself ignored the cancellation. A failure that surfaces
+ * after the token is cancelled is only logged, and the worker ends as cancelled. Any other failure
+ * sends a crash event, logs it, shows the error popup and then ends the worker as cancelled.
  */
 using System;
 using System.Threading;
@@ -84,12 +86,15 @@
         /// <summary>
         /// Engines are switched and re-activated before SetInitialRespinIconsAsync because it reads
         /// the activator's active respin engines. Fake reels are refreshed only after those icons
-        /// are set.
+        /// are set. A step may complete normally although the token was cancelled meanwhile, so
+        /// the token is checked before the slot is changed any further.
         /// </summary>
         public async Task DoWorkAsync(CancellationToken token)
         {
             try
             {
+                // A run that is already cancelled must not touch the footer.
+                token.ThrowIfCancellationRequested();
                 _footer.SetReSpinMode(true);
                 
                 if (_noInstantWinCondition.IsSatisfied())
@@ -100,12 +105,19 @@
                 }
                 
                 await _startPopupController.ShowPopupAsync(token);
+                token.ThrowIfCancellationRequested();
+                
                 _footer.ResetWin();
                 _backgroundController.ChangeBackgroundToRespins();
                 await _slotSwitcher.SwitchAsync(0, token);
+                token.ThrowIfCancellationRequested();
+                
                 _engineActivator.DeactivateAllEngines();
                 _engineActivator.ActivateRespinEngines(false);
                 await _reSpinReelStateController.SetInitialRespinIconsAsync(token);
+                // Last check before Start: everything below runs without awaiting.
+                token.ThrowIfCancellationRequested();
+                
                 _fakeReels.UpdateFakeReels();
                 // The remaining respin count comes from the generic SpinResponse, while the
                 // accumulated free spin win below comes from the Slot424 model.
@@ -122,10 +134,16 @@
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                // Only cancellation of this worker's own token is passed on unchanged. An
-                // OperationCanceledException from any other source falls to the handler below and
-                // is treated as a crash.
+                // Only cancellation of this worker's own token is passed on unchanged. While that
+                // token is not cancelled, an OperationCanceledException from any other source
+                // falls to the last handler below and is treated as a crash.
                 throw;
+            }
+            catch (Exception ex) when (token.IsCancellationRequested)
+            {
+                // The run was already being torn down, so this is not a respins crash: no crash
+                // event is sent and no popup is opened.
+                throw LogFailureAfterCancellation(ex, token);
             }
             catch (Exception ex)
             {
@@ -139,13 +157,32 @@
         /// Opens the blocking something-went-wrong popup. Once that task completes, it throws
         /// OperationCanceledException so the failed worker ends as cancelled rather than
         /// completing. Because it is awaited inside a catch block, this exception leaves
-        /// DoWorkAsync.
+        /// DoWorkAsync. If the popup itself fails after the token is cancelled, that failure is
+        /// logged and the worker still ends as cancelled.
         /// </summary>
         private async Task ShowSomethingWentWrongPopup(CancellationToken token)
         {
-            await _machineOpenPopupManager.OpenPopupAsync<SlotSomethingWentWrongPopupController, Unit, Unit>(Unit.Nothing, token,
-                BlockingActionCommandType.SomethingWentWrongPopup, true, BlockingActionSource.Machine);
+            try
+            {
+                await _machineOpenPopupManager.OpenPopupAsync<SlotSomethingWentWrongPopupController, Unit, Unit>(Unit.Nothing, token,
+                    BlockingActionCommandType.SomethingWentWrongPopup, true, BlockingActionSource.Machine);
+            }
+            catch (Exception ex) when (token.IsCancellationRequested && !(ex is OperationCanceledException))
+            {
+                throw LogFailureAfterCancellation(ex, token);
+            }
+            
             throw new OperationCanceledException();
+        }
+        
+        /// <summary>
+        /// Logs a failure that surfaced after the token was cancelled and returns the cancellation
+        /// to throw in its place. The failure is kept as the inner exception.
+        /// </summary>
+        private OperationCanceledException LogFailureAfterCancellation(Exception ex, CancellationToken token)
+        {
+            _featuresErrorsEventStream.LogFeatureError(GameErrorsEventType.Unknown, ex.Message, ex);
+            return new OperationCanceledException(ex.Message, ex, token);
         }
     }
 }
